The BPSK functionality class carries several blocks of copy-and-paste code. Each controller branch that picks the firmware paths spells out the same folder prefix four times. The generator defaults repeat the same long indexer expression for every setting. The PIP readings are widened one element at a time, and the count of eight is written in three separate places. This makes the defaults hard to read and easy to get wrong when a path, a setting or the reading count changes. The code should state each fact once, and its behaviour must stay exactly the same.

This class configures a BPSK run on top of MelvoToFunctionality. It does three jobs here that are mostly boilerplate. AssignFilesPath sets four path fields for each of the two supported controller types. InitGeneratorSettings pushes six default values into the current module's generator settings. InitializePIP reads a block of controller memory and turns it into a parameter info provider. None of these is wrong, but each one repeats itself in a way that hides the few values that actually matter.

In AssignFilesPath, the LV9431_10 branch writes "..\\9431-10 Files\\" at the start of all four literals, and the LV9431_20 branch does the same with "..\\9431-20 Files\\". What really differs between the branches is one folder and four file names. If the folder is ever renamed, four literals have to change in step. I want a small private helper that takes the folder and the four file names and builds each path by plain string concatenation. Each branch then becomes a single call that shows the folder once and the file names side by side.

I use concatenation on purpose, not Path.Combine. Concatenating "..\\9431-10 Files\\" and "CyriNia.bit" gives exactly "..\\9431-10 Files\\CyriNia.bit", the same literal as today. The same holds for the 9431-20 branch: "..\\9431-20 Files\\" plus "ServerRTM-8085-1" gives the current value. This keeps the stored values identical character for character, with no platform separator or rooting rules involved. The fall-through case stays as it is: for any other ControllerType neither branch runs, so the fields keep their previous values and the comment there stays true.

In InitGeneratorSettings, every assignment has the shape `_Module.GeneratorSettings[GeneratorSettings.Setting.X].Value = v`, split over two lines, or three for PRBS_Mode. The values are a float (900.0F and 1.0F), an Int32, an enum member, a string and an int literal 0. Because one Value property accepts all of these, it is probably typed as object. A private static helper taking the module, the Setting and an object value can then do the indexer write in one place. Each default becomes one readable line. The boxing is the same as today: 900.0F is still boxed as a float, (Int32)6 as an int, and 0 as an int. So whoever reads Value later sees the same runtime types. The NoiseImplemented flag is a plain property, not an indexer entry, so it stays a direct assignment. The cast of CurrentModule to CyriNiaModule also stays where it is, so the documented InvalidCastException is still thrown at the same point.

I considered caching `_Module.GeneratorSettings` in a local instead of adding a helper. That would require naming the property's type. GeneratorSettings is used here as the owner of the Setting enum and the BinarySequenceMode enum, but I cannot be sure the property returns that exact class. A helper that only goes through the indexer relies on nothing more than the current lines already rely on.

In InitializePIP, the number eight appears in the ReadMemory call, in `new uint[8]`, and implicitly in the eight-element array initializer that lists uiReadings[0] through uiReadings[7]. I want one private constant for the reading count, used in all three roles. The widening should become a loop over the new ulong array. The loop bounds on ulReadings.Length, not on uiReadings.Length. That keeps today's contract exactly: the first eight words are taken. A longer array from ReadMemory still has its extra words ignored. A shorter one still throws IndexOutOfRangeException when the loop reaches the missing index, as the initializer does now. I update the comment to name the constant instead of "eight", because the count now lives there. The loopback comment still says all eight readings are zero, which is still true since the constant is 8.

Two examples. On the loopback address "127.0.0.1", the current code builds new uint[8] and then a ulong array of eight zeros. The new code builds new uint[miPipReadingCount] with eight zeros, and the loop copies them into an eight-element ulong array of zeros. Both feed TelreRaPIP or TelreRaPIP_20 the same array. For an LV9431_20 controller, AssignFilesPath today sets msOutPath to "..\\9431-20 Files\\bpsk.out". Afterwards it is "..\\9431-20 Files\\" + "bpsk.out", which is the same string.

Nothing public changes. The constructors, GetFunctionalityModuleName, WriteSettings and every override keep their signatures. The helpers and the constant are private. BpskModule constructs the class with one or two arguments and calls Start and ConnectionState on it, and none of that is touched. The choice between TelreRaPIP and TelreRaPIP_20, and the SetParameterInfoProvider call, stay in their current order.

A test should pin the exact path strings for both controller types and check that an unrelated type leaves the fields untouched. It should also check the six generator values with their runtime types, and confirm that loopback yields eight zero readings. A last case should feed a ReadMemory result longer than eight words and check that only the first eight reach the provider.

@@ -32,24 +32,35 @@
 
         #endregion // Constructors
 
+        // Number of 32-bit words read from the controller to build the parameter info provider.
+        private const int miPipReadingCount = 8;
+
         protected override void AssignFilesPath(ControllerType ct)
         {
             // The paths are relative to the working directory. For a controller type other than
             // LV9431_10 or LV9431_20, the paths keep their previous values.
             if (ct == ControllerType.LV9431_10)
             {
-                msBitPath = "..\\9431-10 Files\\CyriNia.bit";
-                msOutPath = "..\\9431-10 Files\\CyriNiaBpsk.out";
-                msDllPath = "..\\9431-10 Files\\CyriNia.dll";
-                msFirmwarePath = "..\\9431-10 Files\\firmware9431.cce";
+                SetFilesPaths("..\\9431-10 Files\\",
+                    "CyriNia.bit", "CyriNiaBpsk.out", "CyriNia.dll", "firmware9431.cce");
             }
             else if (ct == ControllerType.LV9431_20)
             {
-                msBitPath = "..\\9431-20 Files\\rtm_8085.bit";
-                msOutPath = "..\\9431-20 Files\\bpsk.out";
-                msDllPath = "..\\9431-20 Files\\ServerRTM-8085-1";
-                msFirmwarePath = "..\\9431-20 Files\\LVRTMServer-arm";
+                SetFilesPaths("..\\9431-20 Files\\",
+                    "rtm_8085.bit", "bpsk.out", "ServerRTM-8085-1", "LVRTMServer-arm");
             }
+        }
+
+        /// <summary>
+        /// Sets the four file paths by prefixing each file name with the given directory.
+        /// </summary>
+        private void SetFilesPaths(string sDirectory, string sBit, string sOut,
+            string sDll, string sFirmware)
+        {
+            msBitPath = sDirectory + sBit;
+            msOutPath = sDirectory + sOut;
+            msDllPath = sDirectory + sDll;
+            msFirmwarePath = sDirectory + sFirmware;
         }
 
         /// <summary>
@@ -61,25 +72,22 @@
             CyriNiaModule _Module = (CyriNiaModule)MelvoTo.GetApp().CurrentModule;
             _Module.GeneratorSettings.NoiseImplemented = true;
 
-            _Module.GeneratorSettings[
-                GeneratorSettings.Setting.PRBS_Frequency].Value = 900.0F;
+            SetGeneratorSetting(_Module, GeneratorSettings.Setting.PRBS_Frequency, 900.0F);
+            SetGeneratorSetting(_Module, GeneratorSettings.Setting.PRBS_n, (Int32)6);
+            SetGeneratorSetting(_Module, GeneratorSettings.Setting.PRBS_Delay, 1.0F);
+            SetGeneratorSetting(_Module, GeneratorSettings.Setting.PRBS_Mode,
+                GeneratorSettings.BinarySequenceMode.User_Entry);
+            SetGeneratorSetting(_Module, GeneratorSettings.Setting.PRBS_Sequence, "01");
+            SetGeneratorSetting(_Module, GeneratorSettings.Setting.Noise_Level, 0);
+        }
 
-            _Module.GeneratorSettings[
-                GeneratorSettings.Setting.PRBS_n].Value = (Int32)6;
-
-            _Module.GeneratorSettings[
-                GeneratorSettings.Setting.PRBS_Delay].Value = 1.0F;
-
-            _Module.GeneratorSettings[
-                GeneratorSettings.Setting.PRBS_Mode].Value
-                    = GeneratorSettings.BinarySequenceMode.User_Entry;
-
-            _Module.GeneratorSettings[
-                GeneratorSettings.Setting.PRBS_Sequence].Value = "01";
-
-            _Module.GeneratorSettings[
-                GeneratorSettings.Setting.Noise_Level].Value = 0;
-
+        /// <summary>
+        /// Assigns the value of one generator setting of the given module.
+        /// </summary>
+        private static void SetGeneratorSetting(CyriNiaModule module,
+            GeneratorSettings.Setting setting, object value)
+        {
+            module.GeneratorSettings[setting].Value = value;
         }
 
         /// <summary>
@@ -96,17 +104,15 @@
             // On the loopback address the controller memory is not read and all eight readings are
             // zero.
             if (msIp != "127.0.0.1")
-                uiReadings = Controller.ReadMemory(TelreRaPIP.mStartAddress, 8);
+                uiReadings = Controller.ReadMemory(TelreRaPIP.mStartAddress, miPipReadingCount);
             else
-                uiReadings = new uint[8];
+                uiReadings = new uint[miPipReadingCount];
 
-            // Widens the eight 32-bit words to ulong. This assumes ReadMemory returns at least
-            // eight words; a shorter array throws IndexOutOfRangeException.
-            ulong[] ulReadings = new ulong[]
-            {
-                uiReadings[0], uiReadings[1], uiReadings[2], uiReadings[3],
-                uiReadings[4], uiReadings[5], uiReadings[6], uiReadings[7]
-            };
+            // Widens the first miPipReadingCount 32-bit words to ulong. This assumes ReadMemory
+            // returns at least that many words; a shorter array throws IndexOutOfRangeException.
+            ulong[] ulReadings = new ulong[miPipReadingCount];
+            for (int i = 0; i < ulReadings.Length; i++)
+                ulReadings[i] = uiReadings[i];
 
             // Only LV9431_10 gets TelreRaPIP; every other controller type gets TelreRaPIP_20.
             if (Controller.GetControllerType() == ControllerType.LV9431_10)
